Repository names can be split into root, parents and last segment, but they can't be worked with as a hierarchy afterwards. Once parsed, "repo" and "repo/repo" look exactly the same, so the original name is lost. Callers also can't ask whether one repository sits below another, list every repository above a module from the root down, or work out a module's new name when a repository above it is renamed. Please support all of this, matching whole segments with case respected, so "repo/ab" is never taken as living under "repo/a". Existing results must stay as they are.

The class takes a slash-separated name and turns it into RepoName, ModuleParents and ModuleName. The comment on FromString says that with one or two segments ModuleParents stays null, and that a name with no slash puts the same text in RepoName and ModuleName. Each of those choices is reasonable alone, but together they make the parsed form ambiguous, and that ambiguity is where I start.

Take "repo" first. Splitting gives one part, so RepoName is "repo", ModuleName is "repo" and ModuleParents is null. Now take "repo/repo", a module that happens to share its root's name. Splitting gives two parts, the first and last are both "repo", and ModuleParents is null again. The two objects are field for field identical, although one is a root repository and the other is a module inside it. Nothing downstream can tell them apart.

This matters because a Module travels on its own. The repository store takes one together with a parent RepId when it registers a repository, so code holding just the object has good reason to want the full name back. The documented GetParentRepo result covers only the part before the last segment, and a caller who appends ModuleName by hand turns a plain "repo" into "repo/repo".

No comparison of the existing fields can repair this, since the information is gone by the time FromString returns. I could make ModuleName null for a root, or give ModuleParents an empty list in one of the two cases, but both change what current callers receive. An extra field is the compatible way: IsRootRepository, set from nameParts.Length == 1. The old fields keep their values, and FromString's comment gains a sentence about the new one.

I make it a public field because the other three are public fields and a Module can also be filled in by hand. Its default is false, so a hand-built object is treated as a module unless its creator says otherwise. That default only influences the new GetFullName, so no existing path reacts to it. If something serializes Module objects wholesale, an extra public field could show up there; I think that is unlikely for such a small carrier class, but it still has to be checked.

GetFullName then becomes short. For a root it returns RepoName; otherwise it returns GetParentRepo() followed by a slash and ModuleName. Reusing the existing join keeps a single place that knows how root and parents are glued together. With the new lines "repo" comes back as "repo", "repo/repo" as "repo/repo", and "repo/a/b/mod" is "repo/a/b" plus "/mod". Odd input survives too: "repo/" parses to an empty ModuleName and is rebuilt as "repo/".

The second gap concerns raw names. IsModule only reports whether a slash occurs anywhere, which says nothing about which repository the name belongs under. The tempting shortcut for a caller is StartsWith, and it goes wrong at segment boundaries: "repo/ab".StartsWith("repo/a") is true, yet "repo/ab" is a sibling of "repo/a". That rule belongs beside the code that defines the slash as separator, not in each caller.

IsNestedUnder therefore demands three things: the name is longer than the ancestor, the character right after the ancestor's length is a slash, and the beginning matches. For "repo/ab" against "repo/a" the character at index 6 is 'b', so the answer is false; for "repo/a/mod" it is a slash and the answer is true. A repository is not nested under itself, because the length test fails. Checking the length first also keeps the index in range.

I compare with StringComparison.Ordinal, which needs using System. The plain string overload of StartsWith follows the current culture, and a repository name should not match differently depending on the machine's locale. Ordinal also means case counts, so "Repo/a" is not under "repo". If the server treats names without regard to case, a caller would have to normalize them beforehand; I would rather keep that policy out of a parsing class than guess at it.

For the chain above a module I add GetAncestorNames, which walks the slashes from left to right and collects the text before each one. "repo/a/b/mod" gives "repo", "repo/a" and "repo/a/b", and a name without a slash gives an empty list. Outermost first is the useful order, since a parent has to exist or be resolved before its child. I considered building this from GetNameParts, but that means splitting and then joining again, while the prefixes can be cut directly from the original string.

A leading slash deserves a thought. For "/a/b" the first prefix is the empty string, followed by "/a". I keep the empty entry, because splitting the same name also yields an empty first part, and IsNestedUnder("/a/b", "") is true for the same reason. The two new answers therefore agree with each other: every name in the list is one that the nesting check accepts. Filtering the empty entry out would create a special case in one of them only.

Renaming is where the nesting check pays off. A nested name contains its parents' names, so renaming "repo/a" to "repo/x" must turn "repo/a/mod" into "repo/x/mod". string.Replace is unsafe here, since it would also touch a later "repo/a" inside the name and would change "repo/ab". GetNameAfterRename returns the new name for an exact match, swaps only the leading part for a nested name, and returns anything else untouched. That lets a caller run it over every known name without filtering first. It only computes text; storing the result stays with the caller.

The tests I want pin the boundaries. Parsing and rebuilding should be the identity for "repo", "repo/repo", "repo/a/b/mod" and "repo/", with RepoName, ModuleName and ModuleParents checked against their documented values as well. Nesting needs the "repo/ab" sibling, the equal name and a case difference. Ancestors need the order and the empty list. Renaming needs the exact match, a nested name, the sibling left alone, and "repo/a/repo/a" to show that only the leading occurrence changes.

@@ -2,8 +2,11 @@
  * Parses slash-separated repository names whose first segment is the root repository and whose
  * later segments are nested modules. FromString splits a name into root, intermediate parents and
  * last segment, and GetParentRepo joins the root and parents back together; the static helpers
- * work on the raw string alone.
+ * work on the raw string alone. GetFullName gives back the whole name that was parsed.
+ * IsNestedUnder, GetAncestorNames and GetNameAfterRename treat names as a hierarchy: they only
+ * match whole segments, and the comparison is case sensitive.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Codice.CM.Data
@@ -14,10 +17,13 @@
         public string ModuleName;
         public List<string> ModuleParents = null;
 
+        // Tells "repo" from "repo/repo": the other fields hold the same values for both.
+        public bool IsRootRepository = false;
+
         /// <summary>
         /// "repo/a/b/mod" gives RepoName repo, ModuleParents [a, b] and ModuleName mod. With one or
         /// two segments ModuleParents stays null, and a name with no '/' sets RepoName and
-        /// ModuleName to the same text.
+        /// ModuleName to the same text. IsRootRepository is true only for a name with no '/'.
         /// </summary>
         public static Module FromString(string moduleName)
         {
@@ -27,6 +33,7 @@
             module.RepoName = nameParts[0];
 
             module.ModuleName = nameParts[nameParts.Length - 1];
+            module.IsRootRepository = nameParts.Length == 1;
 
             if (nameParts.Length > 2)
             {
@@ -38,6 +45,19 @@
             }
 
             return module;
+        }
+
+        /// <summary>
+        /// Joins all the segments again, so it returns the same text that FromString received.
+        /// </summary>
+        public string GetFullName()
+        {
+            if (IsRootRepository)
+            {
+                return RepoName;
+            }
+
+            return GetParentRepo() + '/' + ModuleName;
         }
 
         /// <summary>
@@ -62,6 +82,17 @@
         public static bool IsModule(string repositoryName)
         {
             return repositoryName.Contains('/');
+        }
+
+        /// <summary>
+        /// True when repositoryName is at any level below ancestorName. repo/a/mod is nested under
+        /// repo/a and repo, but repo/ab is not nested under repo/a, nor is repo/a under itself.
+        /// </summary>
+        public static bool IsNestedUnder(string repositoryName, string ancestorName)
+        {
+            return repositoryName.Length > ancestorName.Length
+                && repositoryName[ancestorName.Length] == '/'
+                && repositoryName.StartsWith(ancestorName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -96,6 +127,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every name above the given one, starting at the root, e.g. [repo, repo/a] for
+        /// repo/a/mod. The list is empty when there is no '/'.
+        /// </summary>
+        public static List<string> GetAncestorNames(string repositoryName)
+        {
+            List<string> ancestorNames = new List<string>();
+
+            int separatorIndex = repositoryName.IndexOf('/');
+            while (separatorIndex != -1)
+            {
+                ancestorNames.Add(repositoryName.Substring(0, separatorIndex));
+                separatorIndex = repositoryName.IndexOf('/', separatorIndex + 1);
+            }
+
+            return ancestorNames;
+        }
+
         internal static string[] GetNameParts(string repositoryName)
         {
             return repositoryName.Split('/');
@@ -116,5 +165,22 @@
             return repositoryName.Substring(
                 repositoryName.LastIndexOf('/') + 1);
         }
+
+        /// <summary>
+        /// Returns the name that repositoryName gets once oldName is renamed to newName. Renaming
+        /// repo/a to repo/x turns repo/a/mod into repo/x/mod; names that are neither oldName nor
+        /// nested under it come back unchanged.
+        /// </summary>
+        public static string GetNameAfterRename(
+            string repositoryName, string oldName, string newName)
+        {
+            if (repositoryName == oldName)
+                return newName;
+
+            if (!IsNestedUnder(repositoryName, oldName))
+                return repositoryName;
+
+            return newName + repositoryName.Substring(oldName.Length);
+        }
     }
 }
